A pending delayed show on the container cannot be stopped. If Hide is called while a show is still waiting out its Delay, the container hides at once and then pops up again when the delay ends. Calling Show twice during the delay shows it twice. A hide stored while the component was disabled is not really final either. Requests stored while disabled also replay in a fixed order, not in the order they were made. Hide should cancel a waiting show, and repeated Show calls should keep one timer. Requests made while disabled should replay as the last one asked for.

When Delay is positive, Show on this container starts a coroutine through delayedShow. The coroutine waits Delay seconds, sets allowShow and then calls base.Show. Nothing keeps track of whether such a routine is still waiting. The doc comment on Show says so plainly: each call starts another delayed routine, and none of them is cancelled. Hide, once the component is enabled, only forwards to base.Hide. It does nothing about a routine that is still counting down.

Take Delay 2. Show is called at time 10 and Hide at time 11. Under the present lines the container hides at 11, which changes nothing because it is not shown yet. At 12 the routine wakes and calls base.Show, so the hide request is silently undone. If Show is called at 10 and again at 11, two routines run, and base.Show runs at 12 and again at 13. Neither result matches what the caller asked for.

The stash for a disabled component has a related flaw. Show and Hide set showStashed and hideStashed on their own. OnEnable replays the show first and the hide second, and a comment says a stored hide wins. That ordering ignores the order in which the calls were made: Hide then Show while disabled still ends hidden. The claim that the hide wins is also false whenever Delay is positive. The replayed Show only starts a routine, the replayed Hide runs immediately, and the routine shows the container afterwards anyway.

I want one notion of "a delayed show is waiting". Hide should be able to clear it, a second Show should see it, and disabling should convert it into a stored request. I add a showPending flag for that, plus an int, showRequest, that identifies the current request. delayedShow now passes the current showRequest into delayedShowRoutine. When the routine wakes, it still sets allowShow unconditionally. It calls base.Show only if it was started to show, a show is still pending, and its captured request equals the current showRequest. A small helper, cancelPendingShow, clears the flag and bumps the counter. Any routine already in flight then becomes stale.

The obvious alternative, given that the code already stores the routine in delayed, is to call StopCoroutine on it in Hide. That would also stop the allowShow assignment at the end of the routine. Consider a component with ActivateOnEnable and a positive Delay. OnEnable calls Show, which starts the only routine that opens input-driven showing. A Hide during that delay would then leave allowShow false forever, and key input would never show the container again. A stale routine that still opens the input gate, but no longer shows anything, keeps that part of the behaviour exactly as it is. StopAllCoroutines is out for a different reason: it would probably also kill transition coroutines that the base class runs on the same behaviour.

With that in place, Show's delayed branch becomes "start a routine only if no show is pending". A second Show during the delay keeps the first timer and does not push the moment back. The branch for Delay of zero or less calls cancelPendingShow before base.Show. If Delay was lowered while a show was waiting, the container is shown now, and the older routine does not show it a second time. Hide, when enabled, calls cancelPendingShow and then base.Hide.

For the disabled case, Show now sets showStashed and clears hideStashed, and Hide does the reverse, so only the last request survives. OnEnable stays as it is structurally. If a show is stored or ActivateOnEnable is set, it calls Show. Then, if a hide is stored, it calls Hide. With last-wins stashing, both flags can no longer be set at once. A stored hide can therefore only meet a show coming from ActivateOnEnable. There the Hide now really wins, because it cancels the delayed show that Show has just started. I rewrite the comment above that check to say this instead of the old claim.

OnDisable is empty today. In Unity, disabling a MonoBehaviour alone does not stop its coroutines; they only stop when the GameObject is deactivated. So a pending routine might either keep running and call base.Show on a disabled component, or be dropped without trace. In the new OnDisable, a pending show is cancelled and turned into a stored show. It then replays through OnEnable like any other request made while disabled, and a Hide made before re-enabling replaces it. hideStashed cannot be set at that point, because Hide only stashes while the component is disabled.

Update needs no change. It calls Hide once the input window has passed, and that Hide now also cancels a pending script-driven show. That is consistent with the rest of Update, which already hides anything shown once Time.time reaches inputTime plus ShowTimeAfterInput while ActivateOnInput, allowShow and shown are true. The allow-only routine that OnEnable starts with delayedShow(Delay,false) is unaffected. Its show argument is false, so the request check never applies to it.

Back to the examples, with Delay 2. Show at 10 and Hide at 11 now leave the container hidden. At 12 the routine sees that its request is stale, sets allowShow to true and returns. Show at 10 and again at 11 start one routine, and base.Show runs once at 12. While disabled, the sequence Show, Hide, Show replays as a single Show on enable. Today it replays as a show followed by a hide that arrives too early to matter.

There are some edge cases. Show, then Hide, then Show within one delay starts two routines. The first wakes with an old request number and does nothing but set allowShow. The second shows the container a full Delay after the last Show, which is what a caller would expect. showRequest is an int incremented once per request, so overflow is not a practical concern. The private routine loses its default argument for show because the new request parameter follows it. Only delayedShow calls it, so nothing outside depends on that signature.

The public surface stays the same: Show, Hide, setPositions and the serialized fields keep their names and meaning. A test that builds a scene with CanvasScene of UIContainerController keeps compiling and gets the same component. The callers that will notice are those relying on the old double show, or on a hide being overridden by a late delayed show. That behaviour is the bug.

A test should pin down four things. First, with Delay positive, Show followed by Hide before the delay ends leaves the container hidden after the delay. Second, two Show calls inside one delay produce one show. Third, Show then Hide on a disabled component, followed by enabling, ends hidden, and Hide then Show ends shown. Fourth, disabling while a delayed show waits and then re-enabling shows the container after a fresh delay.

@@ -1,8 +1,9 @@
 /*
  * Extends UICanvas with a container that slides by a fixed Offset around the first panel's own
  * position and never switches panels on or off. A Show or Hide asked for while the component is
- * disabled is stored and replayed in OnEnable. Shows wait Delay seconds, and after the first delay
- * has passed, key input can show the container for ShowTimeAfterInput seconds.
+ * disabled is stored and replayed in OnEnable; only the last of them counts. Shows wait Delay
+ * seconds, a Hide cancels a show that is still waiting, and after the first delay has passed, key
+ * input can show the container for ShowTimeAfterInput seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,18 @@
 
     /// <summary>
     /// Set when Show or Hide is called while the component is disabled, and cleared when OnEnable
-    /// replays the call.
+    /// replays the call. Setting one clears the other, so only the last request is replayed.
     /// </summary>
     private bool showStashed;
     private bool hideStashed;
+
+    /// <summary>
+    /// True while a delayed show waits to run. Only the routine started with the current
+    /// showRequest may show the container; Hide, OnDisable and a show without delay bump
+    /// showRequest, so older routines only open input-driven showing.
+    /// </summary>
+    private bool showPending;
+    private int showRequest;
 
     public bool ActivateOnEnable;
     public bool ActivateOnInput;
@@ -79,7 +88,9 @@
             delayedShow(Delay,false);
         }
 
-        // Checked after the show, so a stored hide wins when both a show and a hide were stored.
+        // Only one of the two requests is stored, so this runs when the last call while disabled was
+        // a Hide. Together with ActivateOnEnable the hide still wins, because Hide also cancels the
+        // delayed show that Show has just started.
         if (hideStashed)
         {
             hideStashed = false;
@@ -89,55 +100,85 @@
 
     void OnDisable()
     {
-    }
-
-    /// <summary>
-    /// Called while disabled, the request is stored for OnEnable. With a positive Delay each call
-    /// starts another delayed routine, and none of them is cancelled.
+        // A delayed show that has not run yet becomes a stored show, so it is replayed in OnEnable
+        // instead of being lost or running while the component is disabled.
+        if (showPending)
+        {
+            cancelPendingShow();
+            showStashed = true;
+        }
+    }
+
+    /// <summary>
+    /// Called while disabled, the request is stored for OnEnable and replaces a stored Hide. With a
+    /// positive Delay, a call while a delayed show is already waiting keeps the first timer instead
+    /// of starting another routine.
     /// </summary>
     public override void Show()
     {
         if (!isActiveAndEnabled)
         {
             showStashed = true;
+            hideStashed = false;
             return;
         }
 
         if (Delay <= 0)
         {
-            // With no delay there is no delayed routine, so input-driven showing is allowed here.
+            // With no delay there is no delayed routine, so input-driven showing is allowed here. A
+            // delayed show that is still waiting is dropped, since the container is shown now.
+            cancelPendingShow();
             allowShow = true;
             base.Show();
         }
-        else
-        {
+        else if (!showPending)
+        {
+            // A second call while the first delayed show waits keeps the first timer.
+            showPending = true;
+            showRequest++;
             delayedShow(Delay);
         }
     }
 
     private void delayedShow(float d, bool show = true)
     {
-        delayed = delayedShowRoutine(d,show);
+        delayed = delayedShowRoutine(d,show,showRequest);
         StartCoroutine(delayed);
     }
 
-    private IEnumerator delayedShowRoutine(float d, bool show = true)
+    private IEnumerator delayedShowRoutine(float d, bool show, int request)
     {
         yield return new WaitForSeconds(d);
         allowShow = true;
-        if (show)
-        {
+        // A Hide, a disable or a show without delay since this routine started makes it stale, so
+        // it only opens input-driven showing.
+        if (show && showPending && request == showRequest)
+        {
+            showPending = false;
             base.Show();
         }
     }
+
+    private void cancelPendingShow()
+    {
+        showPending = false;
+        showRequest++;
+    }
+
+    /// <summary>
+    /// Called while disabled, the request is stored for OnEnable and replaces a stored Show. A
+    /// delayed show that is still waiting is cancelled; its routine still opens input-driven showing.
+    /// </summary>
     public override void Hide()
     {
         if (!isActiveAndEnabled)
         {
             hideStashed = true;
+            showStashed = false;
             return;
         }
 
+        cancelPendingShow();
         base.Hide();
     }
 
